The outer dependency class repeats the same "skip when the measurement is inactive" check in both FirstChange and Adjust before handing off to the action engine. The rule lives in two copies, and a third pass or a change to it could easily update one copy and miss the other. Wanted: one place that decides whether an engine step runs, with identical behaviour for active and inactive measurements.

Today both FirstChange and Adjust in the outer class start with the same two lines: if `this._meas.IsActive` is false they return, and otherwise they call the matching method on `_actionEngine`. Only FirstChange carries the comment that explains the rule, that an inactive measurement neither turns Auto off nor applies the auto default. That comment covers Adjust just as much, but it sits on FirstChange alone. The duplication is small. It is still the one policy this wrapper adds on top of the engine, and it is written twice.

I want a single private helper that takes the engine step as an `Action`, checks `IsActive`, and runs the step only for an active measurement. FirstChange and Adjust then become one-line forwards that pass `this._actionEngine.FirstChange` and `this._actionEngine.Adjust` as method groups. `System` is already imported, so `Action` needs no new using. The explanatory comment moves onto the helper, where it describes both passes. One alternative is to move the activity check into the engine. I reject it because the engine is replaceable through the constructor, and any engine that is passed in would then have to repeat the check itself. Another is to expose a private `IsActive` property and keep two if-statements. That still leaves the guard-and-dispatch shape copied twice.

A delegate bound to a virtual method still dispatches virtually, so an overriding engine passed in through the four-argument constructor still gets its own FirstChange and Adjust called. The delegate is built from `_actionEngine` before `IsActive` is checked. That would matter only if `_actionEngine` could be null, and the constructor always assigns either the supplied engine or a new one. The per-call delegate allocation is trivial next to a dependency pass. No public member, constructor or type name changes. Construction through the one- and two-argument constructors, and the use as a superior type elsewhere, is unaffected.

Take two examples. First, an active measurement with Auto on and Analog Out not equal to the auto default. Today Adjust passes the guard and the engine writes the default. Afterwards the helper sees `IsActive` true and runs the same engine Adjust, with the same write. Second, an inactive measurement where Analog Out was changed by hand while Auto was on. Today FirstChange returns early and Auto stays on. Afterwards the helper returns before invoking the step, so Auto again stays on and nothing is written.

A test should pin down both branches for both passes. For an inactive measurement, FirstChange leaves Auto true and Adjust leaves Analog Out untouched. For an active one, a manual change turns Auto off and Adjust writes the auto default. A derived engine with overridden methods should also receive the calls, which confirms that virtual dispatch still goes through the delegate.

@@ -77,10 +77,7 @@
         /// </summary>
         public override void FirstChange()
         {
-            // An inactive measurement neither turns Auto off nor applies the auto default.
-            if (!this._meas.IsActive)
-                return;
-            this._actionEngine.FirstChange();
+            this.RunIfActive(this._actionEngine.FirstChange);
         }
 
         /// <summary>
@@ -88,9 +85,7 @@
         /// </summary>
         public override void Adjust()
         {
-            if (!this._meas.IsActive)
-                return;
-            this._actionEngine.Adjust();
+            this.RunIfActive(this._actionEngine.Adjust);
         }
 
         /// <summary>
@@ -111,6 +106,20 @@
             {
                 this._actionEngine.AutoModeDefault = value;
             }
+        }
+
+        /// <summary>
+        ///  Forwards a dependency pass to the action engine only while the measurement is active.
+        ///  An inactive measurement neither turns Auto off nor applies the auto default.
+        /// </summary>
+        /// <param name="engineStep">
+        ///  The engine step to run.
+        /// </param>
+        private void RunIfActive(Action engineStep)
+        {
+            if (!this._meas.IsActive)
+                return;
+            engineStep();
         }
 
         /// <summary>
